The behavior can push EditValue to the binding source when Up/Down or Left/Right changes the value, but it has no option for the other navigation keys. An editor such as a track bar that moves on Page Up, Page Down, Home or End updates its display while the bound source keeps the old value until some other trigger fires. Please add two opt-in flags that can be set in XAML, UpdateOnPageUpOrPageDown and UpdateOnHomeOrEnd, both off by default. They should work like the arrow-key flags, and one value change should not gain extra pushes when several key flags are on.

The behavior decides why a value changed by looking at the keyboard at the moment the change arrives. For the left and right keys it reads the key state into two locals and, if either is down, calls UpdateBindingSource for EditValueProperty. Nothing after that looks at any further key, so a change caused by Page Up, Page Down, Home or End falls through that block without a push.

That matters most for a TrackBarEdit, where large steps and jumps to either end are ordinary keyboard moves. I am inferring that the control maps those four keys that way, and it is probably so, but the need does not hang on one control: any BaseEdit whose value moves under these keys has the same gap.

Take a track bar with UpdateOnLeftOrRight on, UpdateOnSpin off and the pointer resting elsewhere. Suppose Page Up moves the value from 50 to 60. Today left and right are both false, the condition fails, and the source stays at 50 as far as this check is concerned. With UpdateOnPageUpOrPageDown on, pageUp reads true, UpdateBindingSource runs, and the source gets 60.

The other pair behaves the same way. Suppose End takes the value from 60 to 100. With UpdateOnHomeOrEnd off, the present result stands and no key check pushes. With it on, end is true and 100 reaches the source on that same value change.

I want two flags rather than one, because the existing options come in natural pairs and the page keys and the end keys are different gestures. Someone may want a push on a jump to the limit but not on each large step. Widening UpdateOnLeftOrRight or its up/down sibling to cover these keys would be smaller, but it would make existing screens push where they do not push today, so the new flags are separate and default to false.

Another route would be to hook a key event and push from there, as the Enter flag does. That is the wrong moment for these keys: a preview key event arrives before the editor has acted on the key, so the push would carry the old value. Listening to the value change and asking which key is held gives the new value, and it is how the arrow flags already work.

Each flag therefore follows the familiar shape: a dependency property whose callback calls its own Configure method, a plain CLR wrapper, and a Configure method that returns while AssociatedObject is null, hooks on true, and unhooks on false only once _attached is set. The last condition matters, because a flag that is false at attach time has never raised the counter and must not lower it.

Both Configure methods also have to run from OnAttached. A value set in XAML is probably applied before the editor is associated, in which case the property callback returns early and does nothing. Without the two extra calls there, the flags would look set and never take effect unless another flag had hooked EditValueChanged. I place them right after the left/right call, still ahead of the point where attachment is marked complete.

The subscription stays shared. The comment on ConfigureUpdateOnSpin says that three flags each add one to the EditValueChanged counter and that all three on gives a count of 3. With five contributors that becomes a count of 5, and the comment has to say so, as does the one above _editValueChangedHooks, which lists who shares the event. I use the same HookEditValueChange and UnHookEditValueChange pair, so no new counter is needed.

Several keys can be held at once, and several flags can be on, so I do not want a single change to be pushed once per matching flag. The updated local already serves that purpose between the arrow checks, but the left/right block does not set it, since nothing reads it afterwards. Now something does, so that block sets it to true after pushing, and the two new checks run only while it is still false. If Left and Page Up are both down with both flags on, the left/right block pushes and the page check is skipped.

The page check comes before the home/end check and also sets updated. The last check has no reader after it, so it leaves the local alone. The order has no effect on what is sent, because every branch pushes the same current EditValue; it only decides which one does it.

There is one case where a second push remains. For a TrackBarEdit with UpdateOnSpin on, a later check pushes when the pointer is over the control and both the left and right buttons are released. The comment there already admits that an arrow key can lead to two pushes in that state, and the same now holds for the new keys. I leave that behavior as it is, because suppressing it would alter what the arrow flags do today, and I only widen the comment so that it stays honest.

The key state also has a known limit that the new flags inherit. A value that changes for some other reason while Page Down happens to be held is credited to Page Down and pushed. A change that lands after the key is released is not. For a keyboard move the key is still down when the editor handles it, so the ordinary case is sound, and matching the arrow flags is worth more than a different rule for two of the four pairs.

Tests should pin down that both flags default to false, that a flag set before attach takes effect, and that turning one key flag off while another is on leaves the other working. Beyond that, a value change with Page Down held should push once with its flag on and not at all with every flag off, and likewise for Home and End. Holding Left and Page Up together with both flags on should give one push when UpdateOnSpin is off. Keyboard.IsKeyDown reads real device state, so those last cases probably need a UI-level test that sends actual key input.

@@ -1,6 +1,7 @@
 /*
  * Pushes EditValue to the binding source of a DevExpress BaseEdit when the user wheels, clicks a
- * spin button, presses arrow keys or Enter, releases a mouse button, or moves focus away from a
+ * spin button, presses an arrow, Page Up, Page Down, Home, End or Enter key, releases a mouse
+ * button, or moves focus away from a
  * ButtonEdit. Each bool dependency property has a Configure method that turns its value into a
  * Hook or Unhook call on one of five counters. OnAttached runs the Configure methods once so
  * values set in XAML before attach take effect, and property-change callbacks rerun them later.
@@ -173,6 +174,48 @@
                 }));
 
     /// <summary>
+    /// Feeds the EditValueChanged counter; Page Up or Page Down is checked only when no arrow-key
+    /// test already pushed.
+    /// </summary>
+    public static readonly DependencyProperty UpdateOnPageUpOrPageDownProperty =
+        DependencyProperty.Register(
+            "UpdateOnPageUpOrPageDown",
+            typeof(bool),
+            typeof(EditUpdateTriggerBehavior),
+            new PropertyMetadata(
+                false,
+                (o, args) =>
+                {
+                    if (o is not EditUpdateTriggerBehavior behavior)
+                    {
+                        return;
+                    }
+
+                    behavior.ConfigureUpdateOnPageUpOrPageDown();
+                }));
+
+    /// <summary>
+    /// Feeds the EditValueChanged counter; Home or End is checked last, only when no other key test
+    /// already pushed.
+    /// </summary>
+    public static readonly DependencyProperty UpdateOnHomeOrEndProperty =
+        DependencyProperty.Register(
+            "UpdateOnHomeOrEnd",
+            typeof(bool),
+            typeof(EditUpdateTriggerBehavior),
+            new PropertyMetadata(
+                false,
+                (o, args) =>
+                {
+                    if (o is not EditUpdateTriggerBehavior behavior)
+                    {
+                        return;
+                    }
+
+                    behavior.ConfigureUpdateOnHomeOrEnd();
+                }));
+
+    /// <summary>
     /// Shares the PreviewMouseUp counter with the other two mouse-up flags and pushes only when the
     /// released button is Left.
     /// </summary>
@@ -220,8 +263,8 @@
     /// </summary>
     private bool _attached;
     /// <summary>
-    /// Spin, up/down and left/right all share EditValueChanged. Mouse-up and left/right mouse-up
-    /// share PreviewMouseUp.
+    /// Spin, up/down, left/right, page up/down and home/end all share EditValueChanged. Mouse-up
+    /// and left/right mouse-up share PreviewMouseUp.
     /// </summary>
     private int _editValueChangedHooks;
     /// <summary>
@@ -284,6 +327,18 @@
     {
         get { return (bool)GetValue(UpdateOnLeftOrRightProperty); }
         set { SetValue(UpdateOnLeftOrRightProperty, value); }
+    }
+
+    public bool UpdateOnPageUpOrPageDown
+    {
+        get { return (bool)GetValue(UpdateOnPageUpOrPageDownProperty); }
+        set { SetValue(UpdateOnPageUpOrPageDownProperty, value); }
+    }
+
+    public bool UpdateOnHomeOrEnd
+    {
+        get { return (bool)GetValue(UpdateOnHomeOrEndProperty); }
+        set { SetValue(UpdateOnHomeOrEndProperty, value); }
     }
 
     public bool UpdateOnLeftMouseUp
@@ -314,6 +369,8 @@
         ConfigureResetOnLostFocus();
         ConfigureUpdateOnMouseUp();
         ConfigureUpdateOnLeftOrRight();
+        ConfigureUpdateOnPageUpOrPageDown();
+        ConfigureUpdateOnHomeOrEnd();
         ConfigureUpdateOnLeftMouseUp();
         ConfigureUpdateOnRightMouseUp();
 
@@ -512,8 +569,52 @@
     }
 
     /// <summary>
-    /// Spin, up/down and left/right each add one to the EditValueChanged counter, so all three on
-    /// gives a count of 3.
+    /// Page Up and Page Down share one flag, so together they add one to the EditValueChanged
+    /// counter.
+    /// </summary>
+    private void ConfigureUpdateOnPageUpOrPageDown()
+    {
+        if (AssociatedObject == null)
+        {
+            return;
+        }
+
+        if (UpdateOnPageUpOrPageDown)
+        {
+            HookEditValueChange();
+        }
+        else
+        {
+            if (_attached)
+            {
+                UnHookEditValueChange();
+            }
+        }
+    }
+
+    private void ConfigureUpdateOnHomeOrEnd()
+    {
+        if (AssociatedObject == null)
+        {
+            return;
+        }
+
+        if (UpdateOnHomeOrEnd)
+        {
+            HookEditValueChange();
+        }
+        else
+        {
+            if (_attached)
+            {
+                UnHookEditValueChange();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spin, up/down, left/right, page up/down and home/end each add one to the EditValueChanged
+    /// counter, so all five on gives a count of 5.
     /// </summary>
     private void ConfigureUpdateOnSpin()
     {
@@ -845,6 +946,32 @@
                 if (left || right)
                 {
                     editor.UpdateBindingSource(BaseEdit.EditValueProperty);
+                    updated = true;
+                }
+            }
+
+            // Example: Left and Page Up held together with both flags on push once, in the
+            // Left/Right branch above.
+            if (!updated && UpdateOnPageUpOrPageDown)
+            {
+                var pageUp = Keyboard.IsKeyDown(Key.PageUp);
+                var pageDown = Keyboard.IsKeyDown(Key.PageDown);
+
+                if (pageUp || pageDown)
+                {
+                    editor.UpdateBindingSource(BaseEdit.EditValueProperty);
+                    updated = true;
+                }
+            }
+
+            if (!updated && UpdateOnHomeOrEnd)
+            {
+                var home = Keyboard.IsKeyDown(Key.Home);
+                var end = Keyboard.IsKeyDown(Key.End);
+
+                if (home || end)
+                {
+                    editor.UpdateBindingSource(BaseEdit.EditValueProperty);
                 }
             }
         }
@@ -860,8 +987,8 @@
         if (UpdateOnSpin)
         {
             // Buttons released means a wheel or keyboard change, not a drag of the thumb. This
-            // check runs after the arrow-key checks, so a change made by an arrow key while
-            // hovered can be pushed a second time here.
+            // check runs after the key checks, so a change made by an arrow, page, Home or End key
+            // while hovered can be pushed a second time here.
             if (trackBarEdit.IsMouseOver && Mouse.LeftButton == MouseButtonState.Released &&
                 Mouse.RightButton == MouseButtonState.Released)
             {
